When the search of one clicked unit throws, or a UnitSearchCompleted subscriber does, the queue stops for good: waiting units are never searched, AllSearchCompleted never arrives and later clicks do nothing until restart. One bad unit should cost only its own search. The remaining units should still be searched and the end announced, a failed search should not be announced as completed, and failures should still surface on the background task.

Run takes a unit, creates it if it does not exist, calls IndividualMonitor and raises UnitSearchCompleted, all with nothing around it to catch an exception. If any of those calls throws, the exception leaves the while loop and ends the method, so AllSearchCompleted is skipped. The worse effect is in Enqueue, which returns without starting anything while _isRunning is true. The flag is only cleared when the loop finds the queue empty, and a loop killed halfway never gets there. From then on every click is added to a queue nobody reads. The main window subscribes to both events on its queue, so it probably keeps waiting for an end that does not come.

Take addresses 3, 5 and 7, with IndividualMonitor throwing for 5. Under the present lines UnitSearchCompleted comes for 3 and then nothing: 7 stays queued, and a later click on 9 joins it and returns. With the failure contained per unit, UnitSearchCompleted comes for 3 and 7, then AllSearchCompleted carries 7. If 5 is the only unit, today neither event is raised; afterwards AllSearchCompleted alone is raised with 5, because address is assigned before the risky calls. The comment about the last address handled should say that a failed one counts too.

I could merely reset the flag when Run dies, but the units already waiting would then sit there until somebody clicks again, and the end would still go unannounced. Catching around each unit keeps the single loop and its order intact. I put the UnitSearchCompleted call inside the same try, since a throwing subscriber stalls the queue just as surely as a throwing search. A unit whose search fails gets no UnitSearchCompleted, which matches today and avoids presenting stale data as a fresh result; the event arguments are built from the address alone, so the handler would have no way to tell.

Swallowing the exceptions would hide faults that currently leave the task faulted. I therefore collect them and throw an AggregateException once AllSearchCompleted has been raised, so the task still ends faulted. The difference is that this happens after the rest of the queue is done, and the original exceptions sit one level deeper as inner exceptions. If an AllSearchCompleted subscriber itself throws, its exception takes the place of the collected ones; the queue is unharmed, as the loop has already finished by then. One thing still to be checked is whether the window empties the queue when it closes, because a subscriber that fails on a closed window no longer stops the remaining searches.

A test should make the middle of three units fail and pin down that the other two are reported, that the end is announced exactly once with the last address, and that a unit enqueued afterwards is searched. A second case with a throwing UnitSearchCompleted subscriber should show the same progress. When nothing throws, the list stays empty, and the events and their order are what they are today.

@@ -32,7 +32,8 @@
             {
                 _queue.Enqueue(new KeyValuePair<int, IndividualMonitorMode>(address, mode));
                 // _isRunning is tested and set inside the lock, so at most one Run loop exists at
-                // a time.
+                // a time. Run clears it only on finding the queue empty, so a failing unit must
+                // not end that loop early, or no later unit would ever be monitored.
                 if (_isRunning)
                 {
                     return;
@@ -66,6 +67,7 @@
         private void Run()
         {
             int address = 0;
+            List<Exception> failures = new List<Exception>();
             while (true)
             {
                 KeyValuePair<int, IndividualMonitorMode> unit;
@@ -82,17 +84,30 @@
                     unit = _queue.Dequeue();
                 }
                 address = unit.Key;
-                // An address with no unit yet is asked for one first, as AddressSearchForm does.
-                if (!MainProcess.mtNetLibrary.UnitAttributeInfo[address].ExistsUnit)
+                try
                 {
-                    MainProcess.mtNetLibrary.UnitInfoManager.CreateUnit(address);
+                    // An address with no unit yet is asked for one first, as AddressSearchForm does.
+                    if (!MainProcess.mtNetLibrary.UnitAttributeInfo[address].ExistsUnit)
+                    {
+                        MainProcess.mtNetLibrary.UnitInfoManager.CreateUnit(address);
+                    }
+                    MainProcess.mtNetLibrary.UnitAttributeInfo[address].IndividualMonitor(unit.Value);
+                    UnitSearchCompleted?.Invoke(this, new AddressSearchNotifyEventArgs(address));
                 }
-                MainProcess.mtNetLibrary.UnitAttributeInfo[address].IndividualMonitor(unit.Value);
-                UnitSearchCompleted?.Invoke(this, new AddressSearchNotifyEventArgs(address));
+                catch (Exception ex)
+                {
+                    // Kept until the queue is empty, so that the units still waiting get their turn.
+                    failures.Add(ex);
+                }
             }
-            // Carries the last address handled, or 0 if hig emptied the queue before the loop took
-            // anything.
+            // Carries the last address handled, failed or not, or 0 if hig emptied the queue before
+            // the loop took anything.
             AllSearchCompleted?.Invoke(this, new AddressSearchNotifyEventArgs(address));
+            if (failures.Count > 0)
+            {
+                // The task still ends as faulted when a unit has failed.
+                throw new AggregateException(failures);
+            }
         }
     }
 }
